The static objects renderer draws every object that passes the frustum test, however far away it is, and the reflection pass draws every object in the list with no test at all. On larger levels with many scattered models this wastes draw calls on objects that cover only a few pixels. I want an optional maximum draw distance that skips objects lying wholly beyond it in the normal and the reflection pass. With no distance set, which stays the default, everything must be drawn exactly as now. The shadow map pass should stay as it is.

Today RenderShared decides per object whether to draw it with `renderReflection || IsVisible(obj, obj.Attributes.MatWorld)`. IsVisible moves the model's bounding sphere centre into world space, scales the radius by `Scaling.X`, asks the frustum and stores the answer in `obj.Attributes.IsVisible`. Distance plays no part. An object 5000 units away in front of the camera costs the same effect setup and per-subset draws as one next to it. In the reflection pass the frustum test is skipped entirely, so every object in the list is drawn, however far away.

I want a public `MaxDrawDistance` property on the renderer, defaulting to 0, with 0 or less meaning no limit. Callers such as the game renderer and the tests never set it, so nothing they see changes. A float property in the same style as `ShadowMapOffset` fits how the class already exposes its tuning values.

The eye position is the open question. GameCamera probably has a position member, but I would rather not depend on one. RenderShared already receives the view matrix it draws with, and the last row of its inverse is the eye in world space. For the normal pass that is the camera. For the reflection pass the view passed in is the reflection matrix times the camera view, so the inverse gives the camera mirrored through the water plane. The distance from that mirrored eye to an object equals the distance from the real camera to the object's reflection, which is what the viewer actually sees. With water at 10 and the camera at y = 20, the mirrored eye sits at y = 0. So I compute the eye once per call, before the loop, from `Matrix.Invert(matView)`.

The test itself goes into one helper that both passes use. It transforms the sphere centre with the world matrix and scales the radius by `Scaling.X`, as IsVisible already does, so the two tests agree about where the object is. It draws the object when the distance from the eye to the centre, minus that radius, is at most the limit. Comparing the near surface rather than the centre keeps large models from vanishing while part of them is still in range. A limit of 0 or less returns true at once, so with the default this path costs nothing.

IsVisible takes the eye as an extra argument and fails when either the distance or the frustum test fails. That keeps `Attributes.IsVisible` honest: a far object gets false stored rather than a stale or misleading true. Putting the distance check first also skips the frustum call for far objects. IsVisible is private, so changing its signature affects no one outside. The reflection branch of the condition becomes a call to the distance helper instead of an unconditional pass. Attributes are still not written there, as today.

RenderToShadowMap stays untouched. Culling casters by distance from the camera would make shadows of large objects just outside the limit pop in and out on nearby terrain. The shadow pass also works from the light's matrix, not a view matrix. I record in the file's header comment that the limit applies to the normal and reflection passes only. The comment above the draw condition also has to change, since it currently says the reflection pass draws every object.

Example: MaxDrawDistance is 100 and the eye is at the origin. An object's sphere is centred at (150, 0, 0) with model radius 2 and `Scaling.X` 3, so the radius tested is 6. Today it is drawn whenever it lies in the frustum. Under the new lines, 150 − 6 = 144 exceeds 100, so it is skipped and its `IsVisible` is false. The same object at (103, 0, 0) gives 103 − 6 = 97, which is within the limit, so it still goes to the frustum test as before. With MaxDrawDistance left at 0, both are handled exactly as now.

A test should pin down three things. With the default, the returned face count is unchanged. With a limit set, an object just beyond it, counting the radius, adds nothing to the count and is marked not visible, while one just inside is still drawn. Because the reflection pass measures from the mirrored eye, a test there should place the camera above the water and check an object near the limit against its reflected distance.

@@ -4,7 +4,8 @@
  * attributes with a world matrix, and an effect made from the gouraud shader. On device creation a
  * StaticObjectsReader is built on the objects file under the model path, with this renderer passed
  * in. On device destruction every effect is disposed and the list emptied. Update must hand over a
- * frustum before Render, because the culling test reads it.
+ * frustum before Render, because the culling test reads it. An optional maximum draw distance also
+ * skips far objects in the normal and reflection passes, but not in the shadow map.
  */
 using System;
 using Microsoft.DirectX;
@@ -60,6 +61,17 @@
         set { mShadowMapOffset = value; }
     }
 
+    /// <summary>
+    /// Objects whose bounding sphere lies wholly farther than this from the eye are skipped in the
+    /// normal and reflection passes. 0 or less means no limit, which is the default.
+    /// </summary>
+    private float mMaxDrawDistance = 0.0f;
+    public float MaxDrawDistance
+    {
+        get { return mMaxDrawDistance; }
+        set { mMaxDrawDistance = value; }
+    }
+
     public StaticObjectsRenderer(Framework framework, GameCamera camera, string modelPath) : base(framework)
     {
       mCamera = camera;
@@ -148,14 +160,21 @@
       // Built from the water height less 0.5 and passed unchanged to every effect as clipPlane;
       // how it is applied is left to the shader.
       Vector4 vecClipPlane = new Vector4(0, 1, 0, mWaterHeight - 0.5f);
+
+      // The eye position is taken from the inverse of the view matrix passed in, so the
+      // reflection pass measures the draw distance from the mirrored eye.
+      Matrix matViewInv = Matrix.Invert(matView);
+      Vector3 vEye = new Vector3(matViewInv.M41, matViewInv.M42, matViewInv.M43);
       for (int i = 0; i < mStaticObjects.Count; i++)
       {
         StaticObject obj = (StaticObject)mStaticObjects[i];
         matTemp = obj.Attributes.MatWorld * matView * mCamera.ProjectionMatrix;
 
-        // In the reflection pass every object is drawn without the frustum test; otherwise
-        // IsVisible also stores the result in the object's attributes.
-        if (renderReflection || IsVisible(obj, obj.Attributes.MatWorld))
+        // In the reflection pass objects are drawn without the frustum test but only within the
+        // draw distance; otherwise IsVisible applies both tests and stores the result in the
+        // object's attributes.
+        if (renderReflection ? IsWithinDrawDistance(obj, obj.Attributes.MatWorld, vEye)
+                             : IsVisible(obj, obj.Attributes.MatWorld, vEye))
         {
           // w is 0 so the vector is a pure direction; it is normalised and then passed negated.
           Vector4 vecLightDir = new Vector4(dirLight.LightDirection.X, dirLight.LightDirection.Y, dirLight.LightDirection.Z, 0);
@@ -194,7 +213,7 @@
 
       return nrPolys;
     }
-    private bool IsVisible(StaticObject obj, Matrix matWorld)
+    private bool IsVisible(StaticObject obj, Matrix matWorld, Vector3 vEye)
     {
       // The model's bounding sphere centre is moved into world space, and only its x, y and z are
       // kept.
@@ -205,7 +224,8 @@
       // of radius 6.
       float newRadius = obj.ModelData.SphereRadius * obj.Attributes.Scaling.X;
 
-      if (mFrustum.CullSphere(vNewCenter3, newRadius) == ViewFrustum.Visibility.NotVisible)
+      if (!IsWithinDrawDistance(obj, matWorld, vEye) ||
+          mFrustum.CullSphere(vNewCenter3, newRadius) == ViewFrustum.Visibility.NotVisible)
       {
         obj.Attributes.IsVisible = false;
       }
@@ -215,6 +235,22 @@
       }
 
       return obj.Attributes.IsVisible;
+    }
+
+    /// <summary>
+    /// True when no draw distance is set, or when the near side of the object's bounding sphere,
+    /// placed and scaled as in IsVisible, lies within MaxDrawDistance of the eye.
+    /// </summary>
+    private bool IsWithinDrawDistance(StaticObject obj, Matrix matWorld, Vector3 vEye)
+    {
+      if (mMaxDrawDistance <= 0.0f)
+        return true;
+
+      Vector4 vCenter = Vector3.Transform(obj.ModelData.SphereCenter, matWorld);
+      Vector3 vToCenter = new Vector3(vCenter.X - vEye.X, vCenter.Y - vEye.Y, vCenter.Z - vEye.Z);
+      float radius = obj.ModelData.SphereRadius * obj.Attributes.Scaling.X;
+
+      return vToCenter.Length() - radius <= mMaxDrawDistance;
     }
 
     public int Render(Device device, float elapsedTime, DirectionalLight dirLight)
